When the leaf cubes spawn close to the edge of the arena, each one is pushed back inside on its own. The group of four loses its circle, and in a corner two cubes can be sent to the same spot. The limits are also wrong for an arena collider whose center is not zero.

Near a wall the group should keep its even spacing and still land entirely inside the real box, height included. The circle may sit off the spawn point, and may be smaller only where the arena is too narrow. Groups that already fit should land where they do today.

GetCircularPos builds one world-space target from the shared rad and angleOffset, the cube's own cubitoIndex and its current position. It then converts that target into the collider's local space and tests it against half the size of the box. If the point is outside, x, y and z are clamped separately and the result goes back to world space. Each cube does this with no regard for where the other three end up.

That independence is the cause of the trouble. Clamping per axis is fine for a lone point, but these points belong to a pattern. When the spawn point is near a wall, the cubes aimed at the wall are flattened against it while those aimed away keep their full distance. What was a square on a circle becomes an uneven shape, and the spacing the indices are meant to give is lost.

A corner shows it best. I take an unrotated, unscaled arena centred on the origin with a size of 40 by 10 by 40, a spawn point at (20, 0, 20), a radius of 10 and an offset of 0. The four raw targets are (30, 0, 20), (20, 0, 30), (10, 0, 20) and (20, 0, 10). Under the present clamp the first two both become (20, 0, 20), which is the same point and also the spawn point. Two cubes jump nowhere and sit inside each other.

There is a second fault in the same test. InverseTransformPoint gives a position relative to the collider's transform, and comparing its absolute value with halfSize assumes the box is centred there. A BoxCollider has a center of its own, and the present lines never read it. With a center of (10, 0, 0) and an x size of 20, the real box runs from 0 to 20, but the test accepts -10 to 10. A target at x 19 is inside the arena and is dragged to 10 all the same, while one at x -5 passes although it is outside.

My answer is to fit the group and not the single cube. I move the centre of the circle inward just far enough for all four landing points to be inside, and then add this cube's offset to that centre. In the corner example the points reach 10 units along x and z, so the centre may lie anywhere from -10 to 10 on each of those axes and moves to (10, 0, 10). The targets become (20, 0, 10), (10, 0, 20), (0, 0, 10) and (10, 0, 0): all inside, all distinct, each 10 from the centre.

The smaller change would be to keep the circle on the spawn point and shorten only the spoke that hits a wall. That keeps each cube's direction, but in the corner two spokes shrink to zero length and the cubes meet again. Shrinking the whole circle about the spawn point is worse there, since all four would collapse onto it. Moving the centre keeps both the radius and the right angles between cubes, at the cost of the circle no longer being centred on the spawn point.

Moving alone cannot help when the arena is narrower than the pattern, so a shrink is still needed as a second measure. I compute one factor for the whole group, so it stays a circle. With half sizes of 8 on x and 20 on z, a spawn point at the origin, radius 10 and offset 0, the present code lands the cubes at x 8 and -8 and at z 10 and -10. With a factor of 0.8 they land at 8 and -8 on both axes. The static rad is left alone, because every cube of the group reads it and a cube that scaled it would scale it again for the next one.

How far the group reaches has to be measured from the real landing points and not taken as the radius. With an offset of 30 degrees and radius 10, no cube goes further than about 8.66 along x or z. Insetting by the full radius would move groups that fit already, and those should stay where they land now. So I run through all four indices, turn each offset into local space with InverseTransformVector and keep the largest absolute value per axis. This also takes care of a rotated or scaled arena, since the box limits are in local units too.

One reach value per axis is enough for both sides of the box because the indices are 90 degrees apart: cubes 0 and 2 have opposite offsets, and so do 1 and 3. Whatever the group reaches in one direction it reaches in the other, so the allowed range for the centre is symmetric about the box's center.

Height needs some care. The circle lies flat at world height 0, and today a clamped target can leave that height if 0 is outside the box. I keep that by clamping the centre on all three axes, now relative to the collider's center. An arena whose box starts above 0 because of its center will therefore lift the targets to its lower face, where the present test may leave them at 0. That follows from using the real box, so the task mentions height.

The shrink factor has a trap on the axis the circle barely touches. For a rotated collider, rounding can leave a tiny vertical reach, and if the box is flat its half size there is 0, which would make the factor 0 and pile the group onto one point. I ignore any reach below a small tolerance when working out the factor. For the centre I floor the free room at 0, so a group that exactly fills the box cannot produce an inverted clamp range.

When the centre does not have to move, I return the spawn centre directly and skip the trip through local space, so a group that fits a box with a zero center gets its present targets apart from ordinary float rounding. The off-centre case works out as well: with the center at (10, 0, 0), an x size of 20, ample room on z, a spawn point at (12, 0, 0), radius 7 and offset 0, cube 0 now lands at x 10 and will land at 19.

Each cube still works this out alone, so the shape holds only if the four share a spawn point and the same box. LeafBoss passes its own escenarioBounds to the cubes through setEscenarioBounds, so the box is probably common to the group; that they are all instantiated at one position is likely too, but should be checked. If the positions differ, every cube still ends up inside the box. The method keeps its signature and meaning. The position has to be read before the jump, as it is now, and I say so at the call.

A test should pin the corner case: four cubes at one corner give four distinct targets, all inside the box, with neighbours equally far apart. It should also cover an arena narrower than the diameter, a collider with a non-zero center, and a central spawn point whose targets stay where they are today. As the radius is random between 7 and 15, the assertions should be about spacing and containment and not about fixed coordinates, unless the arena is so narrow that it decides the radius.

@@ -2,7 +2,9 @@
  * Places one of a group of four small cubes on a circle around its spawn point, jumps it there and
  * then fires a long laser. Static fields shared by every instance hand out indices 0 to 3 in spawn
  * order. The first cube of each group picks the radius and angle offset that the whole group reads
- * in GetCircularPos. Update starts Behaviour, and the jump target is clamped into escenarioBounds.
+ * in GetCircularPos. Update starts Behaviour. Near a wall the circle as a whole is moved, and
+ * shrunk if the arena is too narrow, so that all four cubes land inside escenarioBounds and keep
+ * their even spacing.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +22,19 @@
     /// back to 0.
     /// </summary>
     private static int iterationCounter = 0;
+    /// <summary>
+    /// Radius the group asks for, in world units. The circle is smaller if the arena has no room.
+    /// </summary>
     private static float rad = 10f;
     private static float angleOffset = 0f;
 
     private int cubitoIndex;
     private const int totalCubitos = 4;
+    private const float degreesPerCubito = 360f / totalCubitos;
+    /// <summary>
+    /// A reach below this is rounding noise on an axis the flat circle does not extend along.
+    /// </summary>
+    private const float reachTolerance = 0.001f;
 
     [SerializeField] private BoxCollider escenarioBounds;
 
@@ -38,6 +48,7 @@
             iterationCounter++;
         }
         // Only the first cube of a group rerolls the shared radius (7 to 15) and offset;
+        // GetCircularPos may use a smaller circle in a narrow arena but never writes to rad.
         // cubitoIndex is 0 here, so the offset is iterationCounter * 30. Example: in the second
         // group iterationCounter is 1, so the four cubes aim at 30, 120, 210 and 300 degrees.
         if(cubitoIndex == 0)
@@ -73,6 +84,8 @@
         {
             yield return new WaitForSeconds(0.1f);
 
+            // Read before the jump, while the cube still stands on its spawn point: the circle of
+            // the whole group is fitted starting from that point.
             cubitoPos = GetCircularPos();
             didFirstJump = true;
         }
@@ -107,39 +120,82 @@
 
     private Vector3 GetCircularPos()
     {
-        float radius = rad;
-        float angle = (cubitoIndex * 90f * Mathf.Deg2Rad) + (angleOffset * Mathf.Deg2Rad);
-
-        float offsetX = Mathf.Cos(angle) * radius;
-        float offsetZ = Mathf.Sin(angle) * radius;
-
-        Vector3 targetPosition = new Vector3(transform.position.x + offsetX, 0, transform.position.z + offsetZ);
-
-        // The inside test treats the box as centred on the collider transform's origin, since the
-        // collider's center is not used; scale is handled by the inverse transform.
-        Vector3 localPosition = escenarioBounds.transform.InverseTransformPoint(targetPosition);
-
         Vector3 halfSize = escenarioBounds.size * 0.5f;
-        bool isInside = Mathf.Abs(localPosition.x) <= halfSize.x &&
-                        Mathf.Abs(localPosition.y) <= halfSize.y &&
-                        Mathf.Abs(localPosition.z) <= halfSize.z;
-
-        // A point outside is clamped onto the box on each axis and turned back into world space,
-        // which can also move y away from 0.
-        if (!isInside)
-        {
-            localPosition.x = Mathf.Clamp(localPosition.x, -halfSize.x, halfSize.x);
-            localPosition.y = Mathf.Clamp(localPosition.y, -halfSize.y, halfSize.y);
-            localPosition.z = Mathf.Clamp(localPosition.z, -halfSize.z, halfSize.z);
-
-            targetPosition = escenarioBounds.transform.TransformPoint(localPosition);
-        }
-
-        return targetPosition;
-    }
-
-    /// <summary>
-    /// LeafBoss calls this right after instantiating each cube.
+        Vector3 reach = GetGroupReach();
+        float fit = GetFitFactor(reach, halfSize);
+
+        Vector3 spawnCentre = new Vector3(transform.position.x, 0, transform.position.z);
+        Vector3 centre = MoveCentreInside(spawnCentre, reach * fit, halfSize);
+
+        return centre + GetCubitoOffset(cubitoIndex) * fit;
+    }
+
+    private Vector3 GetCubitoOffset(int index)
+    {
+        float angle = (index * degreesPerCubito + angleOffset) * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(angle) * rad, 0, Mathf.Sin(angle) * rad);
+    }
+
+    /// <summary>
+    /// How far the four landing points extend from the centre on each local axis of the arena.
+    /// Opposite cubes mirror each other, so one value per axis covers both directions.
+    /// </summary>
+    private Vector3 GetGroupReach()
+    {
+        Vector3 reach = Vector3.zero;
+        for (int i = 0; i < totalCubitos; i++)
+        {
+            Vector3 localOffset = escenarioBounds.transform.InverseTransformVector(GetCubitoOffset(i));
+            reach.x = Mathf.Max(reach.x, Mathf.Abs(localOffset.x));
+            reach.y = Mathf.Max(reach.y, Mathf.Abs(localOffset.y));
+            reach.z = Mathf.Max(reach.z, Mathf.Abs(localOffset.z));
+        }
+
+        return reach;
+    }
+
+    /// <summary>
+    /// 1 if the group fits in the arena at full radius, otherwise the factor that makes it fit.
+    /// </summary>
+    private float GetFitFactor(Vector3 reach, Vector3 halfSize)
+    {
+        float fit = 1f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (reach[axis] > reachTolerance && reach[axis] * fit > halfSize[axis])
+            {
+                fit = halfSize[axis] / reach[axis];
+            }
+        }
+
+        return fit;
+    }
+
+    private Vector3 MoveCentreInside(Vector3 spawnCentre, Vector3 reach, Vector3 halfSize)
+    {
+        // Measured from the middle of the box, which is the collider's center and not
+        // necessarily the origin of its transform.
+        Vector3 localCentre = escenarioBounds.transform.InverseTransformPoint(spawnCentre) - escenarioBounds.center;
+        Vector3 movedCentre = localCentre;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float room = Mathf.Max(0f, halfSize[axis] - reach[axis]);
+            movedCentre[axis] = Mathf.Clamp(localCentre[axis], -room, room);
+        }
+
+        if (movedCentre == localCentre)
+        {
+            return spawnCentre;
+        }
+
+        // This can also move y away from 0, if the box does not contain that height.
+        return escenarioBounds.transform.TransformPoint(movedCentre + escenarioBounds.center);
+    }
+
+    /// <summary>
+    /// LeafBoss calls this right after instantiating each cube. The cubes of a group should all get
+    /// the same box, because each one works out the circle of the whole group by itself.
     /// </summary>
     public void setEscenarioBounds(BoxCollider box)
     {
